A rewind can only go back to the start of the current player turn, because only the latest turn start is saved and each new turn replaces it. A mistake noticed one turn later cannot be undone. Keep the starts of the last few player turns, three unless the asset says otherwise, and let a rewind go back to any of them. Callers should be able to tell how many are available. Going further back than that does nothing. Once rewound, later turn starts are gone, and those of another battle must never mix in. The existing rewind keeps returning to the latest start.

The present code holds exactly one turn's start. `Save()` builds a `TurnStartData` and ends with `_save = save`, so whatever the field held before is lost the moment the next player turn begins. `Restore()` reads that same field, gives up if it is null, and otherwise puts it back. The reach of a rewind is therefore fixed by the storage: one turn, and only the one in progress.

Nothing about the saved data itself forces that limit. A save is a self-contained object, and the rooms in it are copied precisely so that rooms revealed later leave it as it was. An object that survives the rest of its own turn should survive the following turns equally well. What is missing is somewhere to hold more than one, and a way to say which is meant.

I replace the single field with a list, `_saves`, ordered oldest first. Taking the picture and storing it become two steps: `Capture()` does what `Save()` did up to its last line and returns the object, and `Keep()` decides what stays in the list. That separation matters because the storing is no longer a plain assignment; it now has rules about what to discard, and those rules deserve a place of their own instead of hanging off the end of a long method.

The first rule concerns turn numbers. When a start for some turn arrives, every kept start with the same or a higher number is out of date. The same number means the same turn is being saved again, which may happen if the turn's start runs once more after a rewind, and then the new picture should replace the old one as the assignment does today. A higher number means play that has been undone, or another battle altogether.

The second rule concerns that other battle. This is a `ScriptableObject`, so its fields can outlive a mission. With one field it hardly matters after the first player turn, since the old save is overwritten. With a list it would matter a great deal: a battle resumed at turn 5 after one that ended at turn 4 would find the old starts beneath its own, all with lower numbers. So `Keep()` also discards any save whose `roomSeeds` differ in seed, completion count or count of regions won. I compare with `Equals` since I only need to know whether the values match.

That comparison assumes the seeds stay fixed for the length of a battle, which is probably so, because they are described as the battle's seeds and are put back as part of a restore. It still has to be checked against the map. If they did change from turn to turn, the outcome would be mild: only the latest start would remain, which is today's behaviour. One gap stays open: resuming the very same battle from stored progress, after playing it differently in the same session, could leave a lower-numbered start from the other attempt. The seeds cannot tell those apart.

The third rule is a limit. Each save holds lists of units, enemies, vehicles, props and more, so keeping every turn of a long battle would grow without need. I add a serialized `_turnStartsKept` with a default of 3, and `Keep()` removes the surplus from the front of the list. An asset that has no value for it should pick up the default. `Math.Max(1, ...)` makes sure that a zero or negative value typed into the inspector still leaves the latest start, so the ordinary rewind cannot be switched off by accident.

For choosing a save I count backwards: `Restore(0)` is the newest, `Restore(1)` the one before. The alternative is to ask for a turn number. That reads well for a menu, but it makes the caller know how turns are numbered and whether every number has a player turn, neither of which this class promises. Counting back needs only `RestorableTurnStarts`, the length of the list, and any count from zero up to one less than that is valid.

The existing entry point has to stay. The rewind transition yields on `Restore()` with no argument and expects the current turn's start, so that method remains and simply returns `Restore(0)`. I considered an optional parameter on one method instead, which would also compile for that call, but a separate parameterless method keeps its signature exactly as it is and lets its documentation say plainly which start it means.

Take an example with turn starts saved at turns 4, 5 and 6. Under the present lines the field holds turn 6 alone, and `Restore()` can give nothing else. Under the new lines the list holds 4, 5, 6. `Restore()` computes index 3 - 1 - 0 = 2, picks turn 6, and removes a range of zero items after it, so the list is unchanged. `Restore(2)` computes index 0, picks turn 4 and removes the two after it, leaving only turn 4. When turn 5 then starts again, the list becomes 4, 5.

The limit shows if play goes on instead. Saving turn 7 on top of 4, 5, 6 makes four entries, the surplus is 1, and the list becomes 5, 6, 7. `Restore(3)` then does nothing, because 3 is not below the count of 3. A new battle whose first save is for turn 1 discards all three, since each number is at least 1, and `Restore()` afterwards can only give the new battle's start.

I drop the later starts as soon as the target is chosen, before anything on the map is touched. Waiting until the whole sequence has finished would leave a stretch of many frames in which the list still offers turns that are being undone. Since the method is an iterator, none of this happens until the coroutine first runs, just as the null check behaves today. An out-of-range or negative count ends the coroutine at once and leaves the list alone, which extends the present promise that nothing happens before the first save.

One thing stays as it is: between the beginning of a new battle and its first player turn, the list can still hold the previous battle's starts, just as the field can today. Filtering there would change what the parameterless call does, so I leave it and have `RestorableTurnStarts` describe what is held. I also rely on the rest of the restore coping with a longer gap, such as a room revealed two turns ago having to vanish. It probably copes, since a room can be revealed within a single turn as well, but it still has to be checked in play.

A test should save three consecutive turns with visible differences between them, restore two back, and check the turn number, the unit positions and that one start remains. Further cases should pin down that the parameterless call gives the latest start, that a fourth save pushes out the oldest, that saving the same turn twice keeps one entry, that different seeds empty the list first, and that -1 and a count equal to `RestorableTurnStarts` leave both the map and the list untouched.

@@ -15,8 +15,8 @@
 namespace Rentetor.ValleLia.TacticMap.Flow
 {
     /// <summary>
-    /// Saves the mission when a player turn starts (the last step of the turn's start), and puts that save back for a
-    /// rewind.
+    /// Saves the mission when a player turn starts (the last step of the turn's start), keeps the saves of the last few
+    /// turns, and puts one of them back for a rewind.
     /// </summary>
     [CreateAssetMenu(fileName = "TurnStartSaveFlowPostProcessor", menuName = "ValleLia/TacticMap/FlowPostProcess/TurnStartSaveFlowPostProcessor")]
     public class TurnStartSaveFlowPostProcessor : FlowPostProcessor
@@ -34,16 +34,33 @@
         [SerializeField] private BossInstanceReference _boss;
         [SerializeField] private ProvocationPostProcessor _provocation;
 
-        [NonSerialized] private TurnStartData _save;
+        /// <summary>
+        /// How many turn starts a rewind can choose from, the current turn's included. The newest one is always kept.
+        /// </summary>
+        [SerializeField] private int _turnStartsKept = 3;
+
+        /// <summary>
+        /// The kept turn starts of the battle, the oldest first.
+        /// </summary>
+        [NonSerialized] private readonly List<TurnStartData> _saves = new List<TurnStartData>();
+
+        /// <summary>
+        /// The number of turn starts held, the current turn's included: <see cref="Restore(int)"/> can go back by any
+        /// number of them below this one.
+        /// </summary>
+        public int RestorableTurnStarts => _saves.Count;
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
-            Save();
+            Keep(Capture());
             postProcess = null;
             return false;
         }
 
-        private void Save()
+        /// <summary>
+        /// The mission as it stands now.
+        /// </summary>
+        private TurnStartData Capture()
         {
             var map = _flow.TacticMap;
             var save = new TurnStartData
@@ -83,7 +100,36 @@
             {
                 save.miners.Add(new MinerData(miner));
             }
-            _save = save;
+            return save;
+        }
+
+        /// <summary>
+        /// Adds a turn's start as the newest one. Those of the same turn or a later one (saved again, or undone since)
+        /// and those of another battle (this asset outlives the missions) are dropped, then the oldest ones beyond the
+        /// number to keep.
+        /// </summary>
+        private void Keep(TurnStartData save)
+        {
+            _saves.RemoveAll(kept => kept.turn >= save.turn || !IsSameBattle(kept, save));
+            _saves.Add(save);
+
+            var surplus = _saves.Count - Math.Max(1, _turnStartsKept);
+            if (surplus > 0)
+            {
+                _saves.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Whether both saves were made in the same battle, told by the seeds its rooms are spawned with.
+        /// </summary>
+        private static bool IsSameBattle(TurnStartData kept, TurnStartData save)
+        {
+            var keptSeeds = kept.roomSeeds;
+            var seeds = save.roomSeeds;
+            return Equals(keptSeeds.seed, seeds.seed)
+                && Equals(keptSeeds.completionCount, seeds.completionCount)
+                && Equals(keptSeeds.regionsWonInRunCount, seeds.regionsWonInRunCount);
         }
 
         private CharacterInstanceData UnitData(CharacterInstance unit)
@@ -92,21 +138,36 @@
         }
 
         /// <summary>
-        /// Puts the turn's start back: the rooms (which clears the map and both parties; the first room is recorded
+        /// Puts the newest turn's start back, see <see cref="Restore(int)"/>.
+        /// </summary>
+        public IEnumerator Restore()
+        {
+            return Restore(0);
+        }
+
+        /// <summary>
+        /// Forgets the turn starts after the chosen one, which the rewind undoes, and puts the chosen one back (it stays
+        /// kept, so it can be put back again): the rooms (which clears the map and both parties; the first room is recorded
         /// with the graph's turn, so that turn is first set to the room's reveal), the turn, the battle's seeds, the
         /// vehicles before the units that may sit in them, the squad, its assists, the enemies, the props (fallbacks
         /// first; those made in play get their tiles back), the prisoners, the miners, the boss and its hit points, the
         /// reinforcements, the tracked data (keeping the rewinds used), ability uses and provocations, then unblocks
         /// the view (the rooms' rebuild blocked it) and makes the player's units selectable again. Nothing happens before
-        /// the first save.
-        /// </summary>
-        public IEnumerator Restore()
-        {
-            var save = _save;
-            if (save == null)
+        /// the first save, nor when no turn's start is kept from that far back.
+        /// </summary>
+        /// <param name="turnsBack">
+        /// 0 for the newest turn's start, 1 for the one before it, and so on, below <see cref="RestorableTurnStarts"/>.
+        /// </param>
+        public IEnumerator Restore(int turnsBack)
+        {
+            if (turnsBack < 0 || turnsBack >= _saves.Count)
             {
                 yield break;
             }
+
+            var index = _saves.Count - 1 - turnsBack;
+            var save = _saves[index];
+            _saves.RemoveRange(index + 1, turnsBack);
 
             _flow.TilemapGraph.SetTurn(save.rooms[0].turnOfReveal);
             yield return _flow.RestoreGraph(_flow.TilemapGraph, Copy(save.rooms));
@@ -180,7 +241,8 @@
         }
 
         /// <summary>
-        /// The entries anew, so that rooms revealed later (which add transitions to them) leave the save as it was.
+        /// The entries anew, so that rooms revealed later (which add transitions to them), in this turn or in the ones
+        /// after it, leave every kept save as it was.
         /// </summary>
         private static List<MissionPathEntry> Copy(List<MissionPathEntry> entries)
         {
